Code that holds a printer mapping cannot find out that one of its values has changed. Four of the properties offer only an empty overridable hook, so reacting means deriving a class, and the label name offers nothing at all. An open form bound to a mapping therefore goes stale when code alters it.

Let outside code subscribe to changes of each of the five values separately, in a form that ordinary Windows Forms binding picks up by itself. Give the label name the same overridable hook as the others. Assigning an equal value must stay silent, and saved mappings must keep their present content.

The mapping is a small mutable object with five strings. According to the header comment, the first four setters store a value only when it differs and then call a virtual hook, and those hooks have empty bodies. The detection work is already done, then, but its result goes nowhere unless somebody derives from the class. Code that merely holds an instance has to poll the properties or remember what it assigned.

Deriving is not much of an answer in practice. As far as I know the program, StorageConnector creates mappings with a plain new PrinterMapping(), and the collection's indexer hands items back as PrinterMapping. Objects created by StorageConnector never run an override from a subclass, so for them the hooks are effectively dead. What is needed is something a holder can attach to on the instance it already has.

LabelName is worse off than its siblings. Its setter compares, assigns and stops, and its own comment admits that an override cannot react to the change. Any notification scheme that rides on the hooks would miss the label, which is hard to justify for a property that already makes the same comparison. So the label needs an OnLabelNameChanged hook first, called straight after the assignment, and then the same treatment as the rest.

I want one event per property, named after the property with Changed appended and typed as a plain EventHandler. That shape matters: the component model's property descriptors look for exactly such an event when a Windows Forms binding asks to be told about value changes. With WarehouseIdChanged, DocumentTypeNameChanged, PrinterIdChanged, UserNameChanged and LabelNameChanged in place, a bound control refreshes without any further wiring. A side effect to accept is that a control already bound to one of these properties starts following changes made in code, which is the point of the work.

The alternative is a single event carrying a property name, through INotifyPropertyChanged. I prefer not to go there, because the class derives from BusinessObject, which may have its own idea of general change notification, and a second one beside it would be confusing. The per-property hooks already suggest per-property events, and a subscriber interested only in the printer does not have to filter strings.

The next question is where to raise them. Raising inside the hook follows the usual Windows Forms arrangement, where OnSomethingChanged raises SomethingChanged. An override can then do its work before or after subscribers hear about it by placing the base call. The cost is that an override which skips the base call also silences the event. Until now there was no reason to call an empty base method, so any existing subclass still has to be checked for this. The comment on OnWarehouseIdChanged calls it an empty hook, which stops being true, so it should now say that an override calls the base method to keep subscribers informed.

Take a mapping whose LabelName is "A4" and assign "Label100x50". Under the present lines the comparison is true, labelName becomes "Label100x50", and nothing else happens. Under the new lines the same assignment takes place, then OnLabelNameChanged runs and LabelNameChanged fires once with the mapping as sender and EventArgs.Empty. A handler that reads LabelName sees "Label100x50", because the field is stored before the hook is called. Assigning "Label100x50" a second time makes the comparison false, so neither the hook nor the event runs.

Null and empty strings follow from that same comparison. A fresh mapping has a null label, so assigning null does nothing, while assigning "" counts as a change and is announced. I leave that alone: altering what counts as different would change stored values, not just notifications. It also bounds re-entrancy, since a handler that writes the same value back does not trigger another round.

Saved data needs care. The header says the serialization constructor restores the five fields by key, and the writing side probably lives in the base class. An event brings a hidden delegate field with it, and if the writer walks fields, subscribers such as forms could be dragged into the stream. Marking each event with [field: NonSerialized] keeps the delegates out of anything that honours the standard attribute. Whether the base class honours it still has to be checked, and a round trip with a subscriber attached is the way to do so. Restoring by field also means that loading a mapping announces nothing, which is right, since nobody can have subscribed yet.

Within each hook I copy the event into a local variable before testing it for null, so a subscriber detaching in between cannot cause a null call. I repeat those few lines per property instead of adding a shared helper. Each property except LabelName already keeps its own hook, and a helper with a general name could collide with a member of the base class. An exception thrown by a handler travels out of the setter after the value has been stored, just as one thrown by an override does.

For existing callers, construction, reading and assignment work as before when nobody subscribes: the hooks find a null handler and return. A long-lived mapping does keep its subscribers reachable, so a dialog that attaches by hand should detach when it closes. That is the ordinary rule for events and needs no special machinery here.

Tests should take each of the five properties in turn, checking that a different value raises its own event exactly once, that the handler already sees the new value, and that the other four events stay quiet. An equal assignment must raise nothing. A small subclass should confirm that OnLabelNameChanged is reached, and that the event fires only when the override calls the base method. Finally, a serialization round trip with a handler attached should give back the same five strings and carry no subscriber along. A text box bound to LabelName makes a good check that the naming convention is picked up.

@@ -1,7 +1,8 @@
 /*
  * Holds a printer mapping's five string values: warehouse Id, document type name, printer Id, user
- * name and label name. The first four setters store a value only when it differs and then call an
- * empty virtual hook; LabelName has no hook. The private serialization constructor restores all
+ * name and label name. Each setter stores a value only when it differs and then calls a virtual
+ * hook, which raises the event named after the property with "Changed" appended. Windows Forms
+ * binding finds these events by that name. The private serialization constructor restores all
  * five fields by key. ComVisible(false) keeps the class out of COM even though it declares a
  * ProgId and an AutoDual class interface.
  */
@@ -105,10 +106,22 @@
         }
 
         /// <summary>
-        /// Empty hook that runs after warehouseId is stored; an override sees the new value.
+        /// Raised after WarehouseId has taken a different value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler WarehouseIdChanged;
+
+        /// <summary>
+        /// Runs after warehouseId is stored and raises WarehouseIdChanged. An override sees the new
+        /// value and calls the base method to keep subscribers informed.
         /// </summary>
         protected virtual void OnWarehouseIdChanged()
         {
+            EventHandler handler = this.WarehouseIdChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -137,8 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised after DocumentTypeName has taken a different value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DocumentTypeNameChanged;
+
         protected virtual void OnDocumentTypeNameChanged()
         {
+            EventHandler handler = this.DocumentTypeNameChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -166,8 +190,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised after PrinterId has taken a different value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler PrinterIdChanged;
+
         protected virtual void OnPrinterIdChanged()
         {
+            EventHandler handler = this.PrinterIdChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -193,8 +228,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised after UserName has taken a different value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler UserNameChanged;
+
         protected virtual void OnUserNameChanged()
         {
+            EventHandler handler = this.UserNameChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -209,8 +255,7 @@
 
 
         /// <summary>
-        /// Stores the value only when it differs and calls no hook, so an override cannot react to
-        /// LabelName changes the way it can for the other properties.
+        /// Stores the value only when it differs and then calls OnLabelNameChanged.
         /// </summary>
         [Editor("Alnotor.Warehouse.Design.LabelNameEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
         public string LabelName
@@ -221,9 +266,26 @@
                 if (this.labelName != value)
                 {
                     this.labelName = value;
-                }
-            }
-        }
+                    this.OnLabelNameChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after LabelName has taken a different value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler LabelNameChanged;
+
+        protected virtual void OnLabelNameChanged()
+        {
+            EventHandler handler = this.LabelNameChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
